The case strip in the regulatory panel shows only the first ten cases. Nothing says that more cases exist, and the selected case can drop out of the strip even though it is detailed below, so there is no way to see it highlighted or click it again. The strip should always contain the selected case, and the section header should say when cases are hidden.

Right now the "ДЕЛА" header is a fixed caption. The strip is built straight from a LINQ chain over `regulation.Cases`: open cases first, since `Stage == Closed` sorts false before true, then `Priority` descending, then `DeadlineAt` ascending, cut with `.Take(10)`. The existing comment already admits the gap: the selected case "can fall outside this strip and is still detailed below". With a long queue the player sees a detailed case that has no highlighted button. The player also gets no sign that the strip is truncated, because the header reads "ДЕЛА" whether there are 4 cases or 40.

I want to build the ordered list once, with the same three keys in the same order, and materialise it with `ToList()`. Its `Count` then gives the total, and its first ten items give the strip. If the selected case exists but is not among those ten, it takes the last slot. I prefer that to appending an eleventh button. The strip keeps its size, `CustomMinimumSize` and the `HFlowContainer` layout stay predictable, and the first nine still follow the sorting rule. Another option is to shift the window so it centres on the selected case. That would hide the most urgent open cases, and the ordering exists to surface exactly those, so I reject it.

The header becomes "ДЕЛА · {shown} из {total}" only when cases are actually hidden. Otherwise it stays plain "ДЕЛА", so short queues look exactly as before. Pinning never changes the number shown. It can only swap a case when there are already more than ten, so the slot at `shown.Count - 1` always exists at that point. The lookup uses `FirstOrDefault` on `Id == SelectedCaseId`, the same comparison the loop already uses for the `current` highlight. A missing or stale selection therefore yields null, and the ordinary first ten are shown unchanged. `Contains` on the list only has to find the same instance taken from the same ordered list, so reference equality is enough. The button construction, the per-iteration `capturedId` capture and the skinning inside the loop stay as they are. Only the enumerated source changes to the prepared list. `System.Linq` is already imported.

Two examples. With 14 cases and the selected one 13th in sort order, the present code shows cases 1 through 10 under the header "ДЕЛА", and the selected case has no button. The new code shows cases 1 through 9 plus the selected case in the last slot, all under "ДЕЛА · 10 из 14". With 6 cases, both versions show all six under "ДЕЛА".

A test should check three things. With more than ten cases and a low-ranked selection, the strip has ten buttons and the last one is the selected case, skinned as current. The header text includes both counts. With ten or fewer cases, the header and the order are unchanged. The comment above the ordering also has to be rewritten, since it currently states that the selected case can fall outside the strip.

@@ -325,22 +325,35 @@
         ));
         _rightContent.AddChild(metrics);
 
+        // Open cases come first, because false sorts before true. Then come higher priorities,
+        // then earlier deadlines, and only ten are shown.
+        var orderedCases = regulation.Cases
+            .OrderBy(value => value.Stage == RegulatoryCaseStage.Closed)
+            .ThenByDescending(value => value.Priority)
+            .ThenBy(value => value.DeadlineAt)
+            .ToList();
+        var shownCases = orderedCases.Take(10).ToList();
+        // The selected case is always kept in the strip. If it ranks below the first ten, it takes
+        // the last slot, so the strip never grows beyond ten buttons.
+        var selectedCase = orderedCases.FirstOrDefault(value =>
+            value.Id == regulation.SelectedCaseId
+        );
+        if (selectedCase is not null && !shownCases.Contains(selectedCase))
+        {
+            shownCases[shownCases.Count - 1] = selectedCase;
+        }
+        // The header reports hidden cases only when the strip is truncated.
         _rightContent.AddChild(UiKit.Caps(
-            "ДЕЛА",
+            orderedCases.Count > shownCases.Count
+                ? $"ДЕЛА · {shownCases.Count} из {orderedCases.Count}"
+                : "ДЕЛА",
             10,
             UiKit.Muted
         ));
         var caseStrip = new HFlowContainer();
         caseStrip.AddThemeConstantOverride("h_separation", 4);
         caseStrip.AddThemeConstantOverride("v_separation", 4);
-        // Open cases come first, because false sorts before true. Then come higher priorities,
-        // then earlier deadlines, and only ten are shown. The selected case can fall outside this
-        // strip and is still detailed below.
-        foreach (var item in regulation.Cases
-            .OrderBy(value => value.Stage == RegulatoryCaseStage.Closed)
-            .ThenByDescending(value => value.Priority)
-            .ThenBy(value => value.DeadlineAt)
-            .Take(10))
+        foreach (var item in shownCases)
         {
             bool current = item.Id == regulation.SelectedCaseId;
             var button = new Button
